Switching the main window between the data view and the view-all layout always resets the spreadsheet panel to a fixed share of the window: 65% of the client height in data view and 40% in view-all. If a user drags the spreadsheet to a more comfortable height, that choice is lost the next time they change layout, and they have to drag it back every time. Each layout should remember the height the user last chose in it and restore it for the rest of the session. The old default should still apply until the user resizes, or whenever the remembered height no longer fits the window.

Today SetDataViewWindowLayout and SetViewAllWindowLayout both assign dockExcel.Height from frmMainForm.ClientRectangle.Height times a fixed factor, 0.65 and 0.4. Nothing reads the panel's current height first, so any height the user reached by dragging the splitter is overwritten whenever a layout is applied. With a client height of 800, data view always sets 520 and view-all always sets 320, whatever the panel looked like a moment earlier. SetFormatViewWindowLayout hides the spreadsheet and never sets a height.

The missing piece is some state that records a user resize and is tied to the layout it happened in. The two layouts give the spreadsheet very different roles: it dominates in data view and shares the window in view-all. A single remembered height would therefore be wrong. If someone shrinks the spreadsheet in view-all to see more of the chart, data view should not inherit that small height. So I keep one remembered height per layout, plus a marker for which layout is current. The marker uses a small private enum with None, DataView and ViewAll. The data-view method sets DataView, the view-all method sets ViewAll, and the format-view method sets None.

To capture the resize I subscribe to dockExcel.SizeChanged in SubscribePanelsEvents, next to the existing VisibilityChanged and ClosingPanel subscriptions. The panel is a control, so this is the ordinary control event with a plain EventHandler. The new handler copies dockExcel.Height into the remembered field for the current layout. I considered reading the height back when leaving a layout instead, but there is no single exit point. The user can also toggle the panel through ShowDockPanel from the command handlers, and hiding a panel changes how its height is reported. Listening for size changes while the panel is visible is the more direct record of what the user chose.

The main trap is that the layout methods resize the panel themselves. BeginUpdate and EndUpdate batch the docking changes, and FormatPanelResize probably triggers more layout work. Any of these can raise SizeChanged. If the handler stored those heights, the first application of a layout would record the default and the feature would look as if it did nothing. So a boolean is set to true at the start of each layout method and reset after FormatPanelResize, and the handler returns early while it is set. I reset it before SessionUI.SpreadSheet.ActivateSpreadSheet, because activating the sheet should not move the dock splitter.

The handler also ignores events before formLoaded, the same guard dockExcel_VisibilityChanged already uses. During form construction the panel gets sized by the designer and by docking, and none of that is a user choice. It also ignores events while dockExcel.Visibility is not Visible, so hiding, auto-hiding or closing the panel cannot overwrite a good height with whatever size the hidden panel reports.

The format view sets the layout marker to None. In that layout the spreadsheet is hidden, but the user can still show it with the spreadsheet toggle and drag it. Such a drag belongs to neither stored layout, so it should not quietly change what data view or view-all restores later. With the marker at None the handler records nothing. The format view also sets and resets the suppression flag around its own docking changes, for the same reason as the other two.

Restoring goes through a small helper that takes the remembered height and the default share. It returns the remembered height when that is positive and smaller than the current client height. Otherwise it returns the same (int)(clientHeight * share) expression the code uses today. Zero means nothing has been remembered, so a fresh session behaves exactly as before. The upper bound handles a window that has been made smaller since the user dragged: a remembered 700 in a window whose client height is now 600 would leave no room for the chart, so the default applies instead.

Some examples with a client height of 800. If the user never resizes, data view gives 520 and view-all gives 320, the same as today. If the user drags the data-view spreadsheet to 450, then switches to view-all and back, the current code sets 520 again, while the new code restores 450. View-all still opens at 320 because its own field is still zero. If the window later shrinks to a client height of 400, the remembered 450 no longer fits, so data view falls back to 260, which is 400 times 0.65 truncated.

I considered persisting the heights through SystemOptions so that they survive a restart. That would create a new saved setting that older settings files know nothing about, and it is more than the task asks for. Session memory covers the everyday annoyance of switching layouts back and forth. The fields are instance state on MainFormBase, not static, so CleanupStatic does not need to touch them, and a new main form starts with defaults.

SetDataViewWindowLayout does not check barManager for null, while the other two do. I leave that difference alone because it is not part of this task. The new lines in that method only set the marker and the flag around the existing calls and call the height helper. The doc comments on the data-view and view-all methods describe fixed percentages and worked heights. I am rewording them to say that the percentages are the defaults and when a remembered height is used instead, so the comments stay true.

One risk is that the SizeChanged handler could fire during a user drag with intermediate heights. That does no harm, because the last event of the drag leaves the final height in the field. Another risk is an exception inside a layout method that leaves the suppression flag set. The existing methods have no error handling and none of their calls are expected to throw in normal use, so I follow the file's style and do not add try/finally around them.

A test should pin down several things. Applying a layout with nothing remembered gives the old 65% and 40% heights. A simulated resize after formLoaded, with the panel visible in data view, is restored the next time data view is applied, while view-all keeps its own default. Resizes made while a layout method runs, or before the form has loaded, are not recorded. A resize in the format view changes neither stored height. A remembered height equal to or larger than the client height falls back to the default share.

@@ -493,6 +493,26 @@
     internal AutoResetEvent completed = new AutoResetEvent(false);
 
     /// <summary>
+    /// The layout whose spreadsheet height a user resize is remembered for. None outside the data
+    /// and view-all layouts, so drags in the format view are not recorded.
+    /// </summary>
+    private enum SpreadsheetHeightLayout { None, DataView, ViewAll }
+    private SpreadsheetHeightLayout spreadsheetHeightLayout = SpreadsheetHeightLayout.None;
+
+    /// <summary>
+    /// Spreadsheet heights the user last chose in the data and view-all layouts. Zero means the
+    /// layout still uses its default share of the client height.
+    /// </summary>
+    private int dataViewSpreadsheetHeight = 0;
+    private int viewAllSpreadsheetHeight = 0;
+
+    /// <summary>
+    /// True while a layout method resizes the spreadsheet, so its own height changes are not taken
+    /// as user choices.
+    /// </summary>
+    private bool applyingSpreadsheetLayout = false;
+
+    /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check.
     /// </summary>
     internal EventHandler LabelManager_SelectedLabelsCollectionChanged = delegate (object sender, EventArgs e) { };
@@ -650,6 +670,8 @@
       dockSide.VisibilityChanged += new VisibilityChangedEventHandler(dockSide_VisibilityChanged);
       dockExcel.VisibilityChanged += new VisibilityChangedEventHandler(dockExcel_VisibilityChanged);
       dockExcel.ClosingPanel += new DockPanelCancelEventHandler(dockExcel_ClosingPanel);
+      // Remembers the spreadsheet height the user drags to, per layout.
+      dockExcel.SizeChanged += new EventHandler(dockExcel_SizeChanged);
     }
 
     /// <summary>
@@ -724,12 +746,15 @@
     }
 
     /// <summary>
-    /// Data view hides the side panel and docks the spreadsheet at the bottom at 65% of the client
-    /// height. For example, a height of 800 gives 520. BeginUpdate and EndUpdate batch the dock
-    /// changes into one relayout.
+    /// Data view hides the side panel and docks the spreadsheet at the bottom. Its height is the one
+    /// the user last chose in this layout, or 65% of the client height when none is remembered or
+    /// the remembered one no longer fits. For example, a height of 800 gives 520 by default.
+    /// BeginUpdate and EndUpdate batch the dock changes into one relayout.
     /// </summary>
     private void SetDataViewWindowLayout()
     {
+      applyingSpreadsheetLayout = true;
+      spreadsheetHeightLayout = SpreadsheetHeightLayout.DataView;
       barManager.BeginUpdate();
       dockSide.Dock = DevExpress.XtraBars.Docking.DockingStyle.Right;
       dockSide.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Hidden;
@@ -737,21 +762,24 @@
       dockExcel.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
       dockExcel.Dock = DevExpress.XtraBars.Docking.DockingStyle.Bottom;
       ToolBarManager.SetToolChecked("menuViewSpreadsheet", true);
-      dockExcel.Height = (int)(frmMainForm.ClientRectangle.Height * 0.65);
+      dockExcel.Height = GetSpreadsheetHeight(dataViewSpreadsheetHeight, 0.65);
       barManager.EndUpdate();
       FormatPanelResize();
+      applyingSpreadsheetLayout = false;
 
       SessionUI.SpreadSheet.ActivateSpreadSheet();
     }
 
     /// <summary>
     /// Format view shows the side panel and hides the spreadsheet, and it does nothing when
-    /// barManager is null.
+    /// barManager is null. Spreadsheet resizes made in this layout are not remembered.
     /// </summary>
     private void SetFormatViewWindowLayout()
     {
       if (barManager != null)
       {
+        applyingSpreadsheetLayout = true;
+        spreadsheetHeightLayout = SpreadsheetHeightLayout.None;
 
         barManager.BeginUpdate();
         dockSide.Dock = DockingStyle.Right;
@@ -762,19 +790,23 @@
         ToolBarManager.SetToolChecked("menuViewSpreadsheet", false);
         barManager.EndUpdate();
         FormatPanelResize();
+        applyingSpreadsheetLayout = false;
 
         SessionUI.SpreadSheet.ActivateSpreadSheet();
       }
     }
 
     /// <summary>
-    /// View-all shows both panels, with the spreadsheet first in dock order and at 40% of the
-    /// client height. For example, a height of 800 gives 320.
+    /// View-all shows both panels, with the spreadsheet first in dock order. Its height is the one
+    /// the user last chose in this layout, or 40% of the client height when none is remembered or
+    /// the remembered one no longer fits. For example, a height of 800 gives 320 by default.
     /// </summary>
     private void SetViewAllWindowLayout()
     {
       if (barManager != null)
       {
+        applyingSpreadsheetLayout = true;
+        spreadsheetHeightLayout = SpreadsheetHeightLayout.ViewAll;
         barManager.BeginUpdate();
         dockSide.Dock = DockingStyle.Right;
         dockSide.Visibility = DockVisibility.Visible;
@@ -785,12 +817,25 @@
         // restored.
         dockExcel.SavedIndex = dockExcel.Index = 0;
         ToolBarManager.SetToolChecked("menuViewSpreadsheet", true);
-        dockExcel.Height = (int)(frmMainForm.ClientRectangle.Height * 0.4);
+        dockExcel.Height = GetSpreadsheetHeight(viewAllSpreadsheetHeight, 0.4);
         barManager.EndUpdate();
         FormatPanelResize();
+        applyingSpreadsheetLayout = false;
 
         SessionUI.SpreadSheet.ActivateSpreadSheet();
       }
+    }
+
+    /// <summary>
+    /// Returns the remembered spreadsheet height when there is one and it is smaller than the
+    /// client height, otherwise the given share of the client height.
+    /// </summary>
+    private int GetSpreadsheetHeight(int rememberedHeight, double defaultShare)
+    {
+      int clientHeight = frmMainForm.ClientRectangle.Height;
+      if (rememberedHeight > 0 && rememberedHeight < clientHeight)
+        return rememberedHeight;
+      return (int)(clientHeight * defaultShare);
     }
     #endregion
 
@@ -813,6 +858,22 @@
       ToolBarManager.ToolbarSuppressEvents();
       ToolBarManager.SetToolChecked("menuViewSpreadsheet", e.Visibility != DockVisibility.Hidden);
       ToolBarManager.ToolbarResumeEvents();
+    }
+
+    /// <summary>
+    /// Remembers the spreadsheet height the user drags to, for the layout that is current. Changes
+    /// made by the layout methods, before the form has loaded, or while the panel is not shown are
+    /// ignored.
+    /// </summary>
+    private void dockExcel_SizeChanged(object sender, EventArgs e)
+    {
+      if (!formLoaded || applyingSpreadsheetLayout) return;
+      if (dockExcel.Visibility != DockVisibility.Visible) return;
+
+      if (spreadsheetHeightLayout == SpreadsheetHeightLayout.DataView)
+        dataViewSpreadsheetHeight = dockExcel.Height;
+      else if (spreadsheetHeightLayout == SpreadsheetHeightLayout.ViewAll)
+        viewAllSpreadsheetHeight = dockExcel.Height;
     }
 
     private void dockExcel_ClosingPanel(object sender, DockPanelCancelEventArgs e)
